In the disaster alert's icon list and the hunt's tilde and circle roads, each numbered object is built into a temporary array and then picked out by bare index, so Icon1 comes from slot 0. Make the numbering readable at each assignment, with the resulting scene unchanged.

The disaster list builds its four icons with Enumerable.Range(1, 4), a Select and ToArray, and then spreads the array over Icon1 to Icon4 and stIcon1 to stIcon4. The range starts at 1 but the array starts at 0, so every assignment is off by one against its own field name, and the comment has to warn that slot 0 becomes Icon1. The two roads do the same with t and o: five and nine transforms go into arrays whose only use is to be indexed once each in an initializer, where o[4] says nothing about which road it belongs to.

None of these arrays is used as a collection, so I prefer a small local function that makes one numbered object, called where the field is set. Icon(1) then goes to Icon1, and Circle(4) goes to TransMiddlee. A loop would not help, since the targets are separate fields, and shifting the icon indexes with a dummy slot 0 would only hide the mismatch. The mobs line below the roads also starts from a range, but it builds prefabs with a whole setup block; I leave it alone.

The thing to watch is that a local function creates its object on every call, where an array element could be read twice for free. The icons are needed both as Image and as GameObject, and a second Icon(1) would add another button and Image. So stIcon1 to stIcon4 are taken from the Image fields just assigned. Creation order also holds: the icon calls run left to right from 1 to 4, and the object initializers evaluate their members in written order, which is 0 to 4 and 0 to 8.

For the third icon, today icons[2] holds the object Icon3 wired to BtnIcon3; afterwards Icon(3) makes that same object with that same method. For the tilde road, t[1] is Tilde/1 at (-3, 2), and Tilde(1) gives the same point for TransPoint. A test should pin each icon to its matching method, one Image per icon, and the road points' names and positions. RunEvents is one step in the run scene's setup chain, and that call is unaffected.

@@ -122,11 +122,11 @@
 		j.Icon0 = Add<Image>(j.stJehai, "Icon");
 		j.stTagCount = Obj(j.stJehai, "TagCount");
 		j.szCount = Label(j.stTagCount, "Count");
-		// Icons 1 to 4 each carry a button to the matching BtnIcon method plus an Image; array
-		// slot 0 becomes Icon1.
-		var icons = Enumerable.Range(1, 4).Select(i => Button(Obj(j.stIconList, "Icon" + i), d, "BtnIcon" + i).gameObject.AddComponent<Image>()).ToArray();
-		j.Icon1 = icons[0]; j.Icon2 = icons[1]; j.Icon3 = icons[2]; j.Icon4 = icons[3];
-		j.stIcon1 = icons[0].gameObject; j.stIcon2 = icons[1].gameObject; j.stIcon3 = icons[2].gameObject; j.stIcon4 = icons[3].gameObject;
+		// Icons 1 to 4 each carry a button to the matching BtnIcon method plus an Image; every
+		// call makes a new one, so the stIcon fields are read from the Icon fields.
+		Image Icon(int i) => Button(Obj(j.stIconList, "Icon" + i), d, "BtnIcon" + i).gameObject.AddComponent<Image>();
+		j.Icon1 = Icon(1); j.Icon2 = Icon(2); j.Icon3 = Icon(3); j.Icon4 = Icon(4);
+		j.stIcon1 = j.Icon1.gameObject; j.stIcon2 = j.Icon2.gameObject; j.stIcon3 = j.Icon3.gameObject; j.stIcon4 = j.Icon4.gameObject;
 		j.BtnUp = Button(Obj(j.stIconList, "BtnUp"), d, "BtnJehaiListUp");
 		j.BtnDown = Button(Obj(j.stIconList, "BtnDown"), d, "BtnJehaiListDown");
 		// The close catcher calls the same BtnJehai as the alert itself.
@@ -169,13 +169,13 @@
 		hunt.Crood.Cross = new[] { new Crood_Road1 { TransStart = At(c, "Cross/Start", -6f, -3f), TransEnd = At(c, "Cross/End", 6f, 3f) } };
 		// The tilde road's five points step 3 units in x from -6 to 6 and alternate y 0, 2, 0, 2,
 		// 0, a zigzag.
-		var t = Enumerable.Range(0, 5).Select(i => At(c, "Tilde/" + i, -6f + 3f * i, i % 2 == 0 ? 0f : 2f)).ToArray();
-		hunt.Crood.Tilde = new[] { new Crood_Road2 { TransStart = t[0], TransPoint = t[1], TransMiddlee = t[2], TransDestn = t[3], TransEnd = t[4] } };
+		Transform Tilde(int i) => At(c, "Tilde/" + i, -6f + 3f * i, i % 2 == 0 ? 0f : 2f);
+		hunt.Crood.Tilde = new[] { new Crood_Road2 { TransStart = Tilde(0), TransPoint = Tilde(1), TransMiddlee = Tilde(2), TransDestn = Tilde(3), TransEnd = Tilde(4) } };
 		// The circle road's nine points lie on an ellipse with radii 4 and 3, at 45° steps from
 		// (4, 0) through (0, 3); point 8 comes back to about (4, 0), so start and end meet.
-		var o = Enumerable.Range(0, 9).Select(i => At(c, "Circle/" + i, 4f * Mathf.Cos(i * Mathf.PI / 4f), 3f * Mathf.Sin(i * Mathf.PI / 4f))).ToArray();
-		hunt.Crood.Circle = new[] { new Crood_Road3 { TransStart = o[0], TransPoint1 = o[1], TransPoint2 = o[2], TransPoint3 = o[3], TransMiddlee = o[4],
-			TransDestn1 = o[5], TransDestn2 = o[6], TransDestn3 = o[7], TransEnd = o[8] } };
+		Transform Circle(int i) => At(c, "Circle/" + i, 4f * Mathf.Cos(i * Mathf.PI / 4f), 3f * Mathf.Sin(i * Mathf.PI / 4f));
+		hunt.Crood.Circle = new[] { new Crood_Road3 { TransStart = Circle(0), TransPoint1 = Circle(1), TransPoint2 = Circle(2), TransPoint3 = Circle(3), TransMiddlee = Circle(4),
+			TransDestn1 = Circle(5), TransDestn2 = Circle(6), TransDestn3 = Circle(7), TransEnd = Circle(8) } };
 		// The survival animation reuses the first front sprite alone, for example mob2_front_1.
 		var mobs = Enumerable.Range(1, 4).Select(i => Asset("mob" + i, m =>
 		{
